When the resource service has no manager for a location, this workflow component offers only two outcomes: the run fails, or the result variable is left null and every later step has to cope. Let a workflow designer optionally choose a User already in the workflow data to stand in as manager in that case, so approvals and notifications still have someone to go to. A manager returned by the service must always win. With nothing chosen, or when the chosen User is itself null, the present null handling applies. Components saved earlier must still load.

The component asks the resource service for the manager of a location and stores whatever comes back straight into the result variable. The only thing that shapes a missing manager afterwards is MethodCanReturnNull, which is false by default, so a null manager fails the run. Switching it on lets the run return quietly, but with null in the result variable. Neither outcome produces a manager, although a location without one is an ordinary state of the data rather than a fault.

What a designer probably wants there is a substitute: a site lead or a duty contact who is already a User in the workflow. Today that takes a null test and an assignment after every use of the component, with MethodCanReturnNull switched on so that the run reaches them. The component knows the exact moment the service came back empty, so the choice belongs here, as an optional setting next to the location input.

I make the setting the name of a variable that holds a User, chosen with the same variable editor the file already uses. A variable-or-value setting like the one for the location is the other candidate, but a User is not something a designer sensibly types in as a literal, and I would have to rely on what an unset one evaluates to. With a plain name, the unset state is simply a null or empty string, which I can test directly before touching the data. I also leave MethodCanReturnNull as a boolean with its present meaning, because widening it into a three-way choice would disturb a public property that saved workflows already carry.

In Run the substitute comes after the service result is assigned and before the null checks. If the result is null and a name is set, the User under that name is assigned to the result variable; otherwise nothing happens. The existing checks then look at the result variable as they do now, so they need no change: a substituted User passes both, and a substitute that is null falls through to the usual rule. The fallback variable is read only when it is needed, so a successful lookup never depends on what it holds.

Take a location without a manager, MethodCanReturnNull false, and a variable DutyManager holding a User. Under the present lines the result variable becomes null and the run ends in an exception. Under the new lines, with the setting at DutyManager, the result variable holds that User and the run completes. If the service does return a manager, the new condition is false at its first half and the result variable keeps the service's answer, whatever DutyManager contains.

Some cases deserve care. A fallback variable holding something other than a User makes the cast throw, which I prefer to quietly treating a wrong configuration as no manager. Naming the result variable itself as the fallback gains nothing, since it has just been overwritten with null, so the existing null rule decides. How the data object answers for a name that does not exist still has to be checked, as does whether the designer accepts the new property left blank.

Persistence needs attention too. The new name is written under its own key, leaving the existing keys alone. Components saved before this setting exists have no such key, and a missing key probably makes the read throw, so I guard that single read and keep the field's default, which means no fallback. I put it straight after the base call, ahead of the existing reads, so the comment about which remaining reads are unguarded stays correct. The comments that describe a null service result as failing when MethodCanReturnNull is false need the extra condition as well.

Tests should pin down five things: a returned manager wins over a configured fallback; a null result with a usable fallback yields that User with MethodCanReturnNull either way; a null fallback still fails or returns null according to MethodCanReturnNull; an unset name behaves as today; and the setting survives a write and read, while a stream without its key still loads.

@@ -3,8 +3,10 @@
  * workflow data. Run resolves the location input and notification server address from the data and
  * reads the security token from the variable whose name SecurityToken holds. It then calls
  * GetManagerForLocation on a new ResourceService proxy and assigns the result to the variable
- * named by ResultVariableName. GetAddedData advertises that variable as a User. Configuration is
- * saved and restored by WriteToStream and ReadFromStream under matching keys.
+ * named by ResultVariableName. When the service finds no manager, the User held by the variable
+ * that FallbackManager names, if any, is used instead. GetAddedData advertises the result variable
+ * as a User. Configuration is saved and restored by WriteToStream and ReadFromStream under
+ * matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,25 @@
         }
         
 
-		// False by default, meaning a null manager result fails the run.
+        // Optional name of a User variable that stands in when the service finds no manager. Null or
+        // empty means no fallback.
+        private string _fallbackManager;
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        VariableType(typeof(ElroLia.User)),
+        DisplayName("Fallback Manager"),
+        Category("Input")]
+        public string FallbackManager
+        {
+            get { return _fallbackManager; }
+            set
+            {
+                _fallbackManager = value;
+                IsValid(true);
+            }
+        }
+
+		// False by default, meaning a null manager result fails the run unless FallbackManager
+		// supplies a User.
 		private bool _canReturnNull = false;
         [Category("output")]
         public bool MethodCanReturnNull
@@ -128,12 +148,20 @@
             stream.AddValue("_resultName", _resultName);
 
             stream.AddValue("_location", _location);
+            stream.AddValue("_fallbackManager", _fallbackManager);
         }
 
  
         public override void ReadFromStream(ObjectReadStream stream)
         {
 			base.ReadFromStream(stream);
+            // Components saved before this setting existed have no such key; they keep the default
+            // of no fallback.
+            try
+            {
+                _fallbackManager = stream.GetString("_fallbackManager");
+            }
+            catch { }
             // Any failure reading the token name is ignored, keeping the current field value; the
             // remaining reads are unguarded.
             try
@@ -149,9 +177,9 @@
             _location = (DataTypes.VariableOrValueDataType)stream.GetValue("_location", typeof(DataTypes.VariableOrValueDataType));
         }
 
-        // Example: if the service returns null and MethodCanReturnNull is false, the result
-        // variable becomes null, the error is logged if enabled, and the exception propagates
-        // after a debug log.
+        // Example: if the service returns null, no fallback User is available and
+        // MethodCanReturnNull is false, the result variable becomes null, the error is logged if
+        // enabled, and the exception propagates after a debug log.
         public override void Run(IData data)
         {
             try
@@ -170,6 +198,13 @@
 				// even on a failing run.
 				data[_resultNameRunTimeValue] =  proxy.GetManagerForLocation(_locationRunTimeValue,				_notificationServerNameRunTimeValue,				_assetMWSSecurityToken);
 
+                // The fallback is read only when the service finds no manager; if it is null too,
+                // the null checks below decide the outcome.
+                if (data[_resultNameRunTimeValue] == null && !String.IsNullOrEmpty(FallbackManager))
+                {
+                    data[_resultNameRunTimeValue] = (ElroLia.User)data[FallbackManager];
+                }
+
                 if (data[_resultNameRunTimeValue] == null && MethodCanReturnNull)
                 {
                     return;
